The road-block level has its goal and its countdown fixed in code. The script always wants exactly six cars through the trigger, and the timer always runs from 145 seconds. The same number 145 appears in both the enemy check and the countdown text, and nothing ties the two together. Designers who want to reuse this component for a shorter or harder variant have to edit code, and could change one 145 but miss the other. Both values should be set per level in the Inspector. The defaults must keep today's six blocks and 145 seconds, so existing scenes behave exactly as now.

The component does two jobs for one level. First, it counts cars: every trigger entry by an object tagged CarObj raises CountForRBlock and retags the car to "None". Second, it runs a timer: the first Player entry starts a repeating Count, and each call raises CountForEnemy by one and writes the remaining time into TimeText. Update then compares the counters against fixed numbers. When CountForRBlock equals 6, it sets CanAttackPlayer, swaps the lock objects on the GameManager and hides TaskObj. When CountForEnemy equals 145 and CanAttackPlayer is still 0, it activates the four road enemies.

The number 145 is written twice, once in Update and once in Count as the total that the countdown subtracts from. The comment above the enemy check even explains that the two must agree, so the enemies appear when the text reaches 00:00. That agreement rests on nothing but a comment. If someone shortens the countdown in Count and forgets Update, the text hits 00:00 and the enemies arrive much later, or never arrive at all. The 6 has the same flavour. It is simply what this one scene happens to need, but it sits inside the logic as if it were a rule of the component.

What I want is two public int fields next to the existing counters, RoadBlocksNeeded and TimeLimitSeconds. Because they are public, the Inspector exposes them without extra attributes, which matches how every other tunable here is declared. Their initialisers are 6 and 145. Unity runs field initialisers when the component is created, so a scene built by adding the component in code gets the old numbers. That includes the scene setup that fetches the component from the road-block object and fills in the enemy and task references. Scenes that already serialised the component get the defaults on first load as well, since those fields have no stored value yet.

I considered keeping the constants and only pulling them into const fields. That would fix the duplicated 145 but still force a code change per level, which is the actual gap. A single time value with the road-block target derived from it makes no sense either, because the two goals are independent. So there are two separate fields, and both the enemy check and the countdown read the same TimeLimitSeconds, which removes the possibility of the two drifting apart.

The comparisons stay exact equalities: CountForRBlock == RoadBlocksNeeded and CountForEnemy == TimeLimitSeconds. I am tempted to turn them into greater-or-equal. That would make the first block fire for every car past the target, and the enemy block fire for every tick after zero. Both might be harmless, but they are behaviour changes that the task does not ask for. The existing comment about the first block running every frame while the count stays at the target remains true, so I only reword it to name the field instead of 6.

Count becomes roundedRestSeconds = Mathf.CeilToInt(TimeLimitSeconds - CountForEnemy). The int difference converts implicitly to the float parameter, as the old literal expression did, so the result is unchanged for the default. The formatting into minutes and seconds is untouched.

Take a level configured with TimeLimitSeconds = 90 after 30 ticks. The new lines give 90 - 30 = 60 remaining, 60 % 60 = 0 and Floor(60 / 60) = 1, so the text reads "01:00". The enemies activate on the tick where CountForEnemy becomes 90, which is when the text shows "00:00". Under the present lines there is no way to express that level at all. After 30 ticks the text shows 145 - 30 = 115, that is "01:55", and the enemies wait for tick 145. With the default of 145, the worked example in the Count comment still holds: after 20 ticks there are 125 seconds left and the text shows "02:05". I keep that example and state that it uses the default limit.

Bad values need some thought. A TimeLimitSeconds below zero can never match, because CountForEnemy only rises from 0, so the enemies would silently never come, and one of zero matches on the very first frame, before the Player has started the countdown. A RoadBlocksNeeded of zero is the opposite problem. CountForRBlock starts at 0, so the goal would count as met on the very first frame, before any car arrives, which unlocks the first lock and hides the task. Neither is a sensible configuration. Unity calls OnValidate in the editor whenever a serialised value changes, so I add one that clamps both fields to at least 1. This stays close to the data, costs nothing at runtime and needs no error handling the file does not already use. I do not clamp at runtime. Code that sets the fields directly is trusted the same way the existing public counters are.

The comments that name the old numbers need mending. The header gains two lines saying that the block count and the countdown length are per-level settings whose defaults are the former 6 and 145. The enemy-check comment now says that TimeLimitSeconds is the total Count subtracts from, and that enemies appear only if the required road blocks were not cleared first, instead of "the six road blocks". The comment above the road-block check names RoadBlocksNeeded. Nothing else in Update, OnTriggerEnter or Start changes. The PlayerPrefs flags, the lock swapping, the TempBool handling and the TargetText update stay as they are, and TargetText still shows the raw CountForRBlock.

Callers keep working. CountForRBlock and CountForEnemy keep their names and types, so a rule test that checks CountForRBlock equals 1 after one car still sees 1. The scene builder only assigns GameObject references and never touches the new fields, so it picks up the defaults.

A test should pin down a few things. With the defaults, six CarObj entries still trigger the unlock and 145 Count calls still activate the enemies. With RoadBlocksNeeded set to 3, the third car triggers the unlock and the second does not. With TimeLimitSeconds set to 90, the enemies appear on the ninetieth tick and not on the eighty-ninth, and the text reads "00:00" at that moment. The clamp can be checked by setting either field to 0 or a negative number and invoking OnValidate, expecting 1 afterwards.

One edge I leave alone is the countdown running past zero. With any limit, the tick after zero gives a remaining value of -1. The absolute values then make the text read "01:01" rather than staying at "00:00". That behaviour exists today with 145 as well, and it deserves its own change instead of being folded into making the numbers configurable.

@@ -3,6 +3,8 @@
  * object raises CountForRBlock. The first Player entry starts a once-per-second Count that shows
  * the remaining time. Update checks both counters every frame and reacts when a task is met.
  * PlayerPrefs flags are shared with other scripts, so Start resets them first.
+ * The number of road blocks to clear and the length of the countdown are set per level in the
+ * Inspector. Their defaults keep the original 6 blocks and 145 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 
     public int CountForRBlock;
     public int CountForEnemy;
+
+    // How many CarObj entries complete the road-block task. Update compares CountForRBlock
+    // against this value.
+    public int RoadBlocksNeeded = 6;
+
+    // Length of the countdown in seconds. Count subtracts CountForEnemy from this value for the
+    // text, and Update activates the enemies when CountForEnemy reaches it, so the enemies and
+    // the 00:00 display always match.
+    public int TimeLimitSeconds = 145;
 
     public GameObject EnemyObj1;
     public GameObject EnemyObj2;
@@ -41,12 +52,27 @@
         TempBool = true;
     }
 
+    // Called by the editor when a value changes in the Inspector. A target of zero or less would
+    // count as met before any car arrives, and a limit of zero or less would never be reached
+    // because the first Count already raises CountForEnemy to 1, so both are kept at one or more.
+    void OnValidate()
+    {
+        if (RoadBlocksNeeded < 1)
+        {
+            RoadBlocksNeeded = 1;
+        }
+        if (TimeLimitSeconds < 1)
+        {
+            TimeLimitSeconds = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // This runs again every frame while the count stays at 6. The calls only set flags and
-        // active states, so repeating them gives the same result.
-        if (CountForRBlock == 6)
+        // This runs again every frame while the count stays at RoadBlocksNeeded. The calls only
+        // set flags and active states, so repeating them gives the same result.
+        if (CountForRBlock == RoadBlocksNeeded)
         {
             PlayerPrefs.SetInt("CanAttackPlayer", 1);
             GameObject GameManager = GameObject.Find("GameManager");
@@ -56,9 +82,10 @@
             TaskObj.gameObject.SetActive(false);
         }
  
-        // 145 is the total that Count subtracts from, so the four enemies appear when the timer
-        // reaches 00:00. They appear only if the six road blocks were not cleared first.
-        if (CountForEnemy == 145 && PlayerPrefs.GetInt("CanAttackPlayer") == 0)
+        // TimeLimitSeconds is the total that Count subtracts from, so the four enemies appear
+        // when the timer reaches 00:00. They appear only if the required road blocks were not
+        // cleared first.
+        if (CountForEnemy == TimeLimitSeconds && PlayerPrefs.GetInt("CanAttackPlayer") == 0)
         {
             EnemyObj1.gameObject.SetActive(true);
             EnemyObj2.gameObject.SetActive(true);
@@ -122,9 +149,9 @@
     {
         CountForEnemy++;
 
-        // Example: after 20 ticks there are 145 - 20 = 125 seconds left. 125 % 60 = 5 and
-        // Floor(125 / 60) = 2, so the text shows "02:05".
-        roundedRestSeconds = Mathf.CeilToInt(145 - CountForEnemy);
+        // Example: with the default limit of 145, after 20 ticks there are 145 - 20 = 125
+        // seconds left. 125 % 60 = 5 and Floor(125 / 60) = 2, so the text shows "02:05".
+        roundedRestSeconds = Mathf.CeilToInt(TimeLimitSeconds - CountForEnemy);
         displaySeconds = System.Math.Abs(roundedRestSeconds % 60);
         displayMinutes = System.Math.Abs(Mathf.Floor(roundedRestSeconds / 60));
 
